A field on the skill panel's minimap sizes its name background, warning background and red effect to the map name only once, when the object first wakes up. If the name text is different later, for example after a language change, a longer name overflows its background, and a shorter one sits in an oversized box with the ban and warning icons too far left. The layout should match the current name each time the field is enabled or its status is updated, growing or shrinking as needed without drifting. Names that never change must look exactly as they do today.

The sizing today is a one-shot calculation at the end of Awake. It measures the map-name label, and if the half-width is above 50 it widens the name background, copies that size to the warning background and the red effect, and moves the ban and warning icons to the left. Otherwise it only sets panelAppend to 24. Nothing in SetupMapStatus measures the label again, so every later status update uses a panelAppend that belongs to whatever text the label held at wake-up.

That is fine as long as the text is final at that moment and never changes. A map name is localised text, though, so it probably can change, either through a language switch or because the text is filled in after this object wakes. In either case the backgrounds, the icons and the pre-ban shift of the name all keep describing the old string.

I cannot simply run the same block again. It computes the new width from nameback.width and the new icon positions from the current localPosition, so each run builds on the previous result. Take a name background designed 100 wide and a label with a half-width of 70. The first run gives panelAppend 30 and a width of 160, with the icons 30 further left. A second run with the same text would give 220 and move the icons another 30. The narrow branch has the opposite gap: it sets panelAppend but restores nothing, because at wake-up there is nothing to restore.

So the first thing I need is the designed layout, kept apart from the current one. Awake records the name position, the two icon positions and the sizes of all three sprites before anything is widened. Every fit then starts from those values. The three sizes have to be separate, because a narrow name leaves the warning background and the red effect at their own dimensions today, and those need not equal the name background's.

With that in place the fit becomes a function of the label's width alone. For the example above, a half-width of 70 gives 160 every time. If the text shrinks to a half-width of 60, the amount is 20, the width becomes 140 and the icons stand 20 left of their designed places. If it drops to 45, all three sprites and both icons return to the recorded values and panelAppend goes back to 24. Under the present lines, all three steps would stay at 160 and 30.

I want the fit to do nothing when the amount has not changed, since status updates may be frequent and there is no reason to rewrite sizes and positions each time. Comparing against panelAppend would be wrong: a half-width of 64 gives 24, which is also the value used for narrow names, so going between those two cases would be missed. I therefore keep a separate amount for the backgrounds that is 0 for a narrow name. A wide name always yields at least 10, because a half-width above 50 truncates to 50 or more before 40 is subtracted, so 0 is unambiguous.

That starting value also covers the common case neatly. A field with a narrow name measures 0 at wake-up, matches the initial 0 and returns early, which leaves its sizes and positions alone just as the present narrow branch does. For this to hold, panelAppend has to start at 24 instead of being assigned in that branch.

The name label needs some care too. In the pre-ban state and under a permanent ban it is moved right by 30% of panelAppend, so its current localPosition is not always its resting place. The recorded namePosition must come from Awake only and never be read again during a later fit. The block today does read it a second time after resizing the background, but a child's local position should not depend on its parent sprite's dimensions, so one reading is enough.

If the amount changes while the name is shifted, the shift itself has to follow. I remember whether the name is currently shifted and place it through one small method, which the four status branches also use. For a pre-ban field going from half-width 70 to 60, the offset goes from 9 to 6 units. The branches keep their present meaning: normal and temporary ban rest at namePosition, while pre-ban and permanent ban are shifted.

As for when to fit, I considered checking the text every frame. That would catch a change at any instant, but it adds constant work to every field for something that happens rarely. Enabling the object and updating its status are the natural moments. The minimap calls SetFieldObject only for the current target field or fields in its list, so status updates alone could leave some fields stale; fitting on enable covers those when the panel is reopened. A name that changes while the panel stays open is corrected at the next update of that field's status.

Awake still fits immediately, so anything that relies on the layout right after wake-up gets it as before. Unity calls OnEnable just after Awake for an active object, and that second pass finds the same amount and returns. In SetupMapStatus the fit comes before the switch, so the branch that follows already places the name with the right panelAppend.

No signature changes, and the switch keeps its handling of the warning, the grey-scale, the ban mark and the collider. The visible difference for callers is limited to fields whose name width has changed since the last fit. One assumption is worth checking: CalculateBounds should reflect new text as soon as it is assigned. The present code already depends on the same call at wake-up, so I expect that to hold.

A test should pin a few things down. Repeated status updates with an unchanged wide name must leave the background width and icon positions exactly where the first fit put them. A wide name replaced by a narrow one must bring back all three designed sizes and both icon positions, including the case where the wide half-width is 64. A pre-ban field whose name changes and is then re-enabled without a status update must keep its shift, scaled to the new width, and return to namePosition when it goes back to normal.

@@ -1,6 +1,7 @@
 /*
  * One clickable field area on the skill panel's minimap. Awake finds its child widgets by path and
- * measures the map-name label. For wide names it widens the name, warning and red-effect
+ * records their designed layout. The map-name label is measured there, on every enable and on
+ * every status update. For wide names the fit widens the name, warning and red-effect
  * backgrounds and shifts the ban and warning icons left to match. SetupMapStatus shows the normal,
  * pre-ban or ban look and toggles the collider so banned fields can't be clicked. SetSelected
  * tints the button with the colour saved by the last status update.
@@ -19,9 +20,17 @@
   private UISprite warningback;
   private UISprite redEffect;
   private Vector3 namePosition;
+  private Vector3 banPosition;
+  private Vector3 warningIconPosition;
+  private Vector2 namebackSize;
+  private Vector2 warningbackSize;
+  private Vector2 redEffectSize;
   private PolygonCollider2D mapCollider;
   private ArchTweenButton button;
-  private int panelAppend;
+  private int panelAppend = 24;
+  // How far the backgrounds are widened on each side; 0 while the name is narrow.
+  private int backgroundAppend = 0;
+  private bool isNameShifted;
   private Color normalColor;
   private int fieldType = 0;
   private bool isSelected;
@@ -48,23 +57,59 @@
     this.button = this.GetComponent<ArchTweenButton>();
     this.WarningTransform = this.transform.Find("Spr_Warning/Spr_WarningIcon");
     this.mapName.effectStyle = UILabel.Effect.Outline8;
+    // The designed layout is recorded before any widening, so every fit starts from it and
+    // repeated fits never add up.
+    this.namePosition = this.mapName.transform.localPosition;
+    this.banPosition = this.Ban.transform.localPosition;
+    this.warningIconPosition = this.WarningTransform.localPosition;
+    this.namebackSize = new Vector2((float) this.nameback.width, (float) this.nameback.height);
+    this.warningbackSize = new Vector2((float) this.warningback.width, (float) this.warningback.height);
+    this.redEffectSize = new Vector2((float) this.redEffect.width, (float) this.redEffect.height);
+    this.FitToName();
+  }
+
+  private void OnEnable() => this.FitToName();
+
+  /// <summary>
+  /// Fits the backgrounds and icons to the current map name; does nothing if the fit is unchanged.
+  /// </summary>
+  private void FitToName()
+  {
+    // A label whose half-width exceeds 50 widens the backgrounds: a half-width of 70 gives
+    // panelAppend 30, so the name back grows by 60 and the icons move 30 left. Narrower names use
+    // the designed sizes, with panelAppend 24 used only for the name shift.
     Bounds bounds = this.mapName.CalculateBounds();
-    this.namePosition = this.mapName.transform.localPosition;
-    // A label whose half-width exceeds 50 widens the backgrounds: a half-width of 70 gives
-    // panelAppend 30, so the name back grows by 60 and the icons move 30 left. Narrower names keep
-    // their sizes, with panelAppend 24 used only for the name shift.
-    if ((double) bounds.extents.x > 50.0)
+    int append = (double) bounds.extents.x > 50.0 ? (int) bounds.extents.x - 40 : 0;
+    if (append == this.backgroundAppend)
+      return;
+    this.backgroundAppend = append;
+    this.panelAppend = append > 0 ? append : 24;
+    int width = (int) this.namebackSize.x + append * 2;
+    int height = (int) this.namebackSize.y;
+    this.nameback.SetDimensions(width, height);
+    if (append > 0)
     {
-      this.panelAppend = (int) bounds.extents.x - 40;
-      this.nameback.SetDimensions(this.nameback.width + this.panelAppend * 2, this.nameback.height);
-      this.namePosition = this.mapName.transform.localPosition;
-      this.warningback.SetDimensions(this.nameback.width, this.nameback.height);
-      this.redEffect.SetDimensions(this.nameback.width, this.nameback.height);
-      this.Ban.transform.localPosition = new Vector3(this.Ban.transform.localPosition.x - (float) this.panelAppend, this.Ban.transform.localPosition.y, 0.0f);
-      this.WarningTransform.localPosition = new Vector3(this.WarningTransform.localPosition.x - (float) this.panelAppend, this.WarningTransform.localPosition.y, 0.0f);
+      this.warningback.SetDimensions(width, height);
+      this.redEffect.SetDimensions(width, height);
+      this.Ban.transform.localPosition = new Vector3(this.banPosition.x - (float) append, this.banPosition.y, 0.0f);
+      this.WarningTransform.localPosition = new Vector3(this.warningIconPosition.x - (float) append, this.warningIconPosition.y, 0.0f);
     }
     else
-      this.panelAppend = 24;
+    {
+      this.warningback.SetDimensions((int) this.warningbackSize.x, (int) this.warningbackSize.y);
+      this.redEffect.SetDimensions((int) this.redEffectSize.x, (int) this.redEffectSize.y);
+      this.Ban.transform.localPosition = this.banPosition;
+      this.WarningTransform.localPosition = this.warningIconPosition;
+    }
+    this.PlaceName(this.isNameShifted);
+  }
+
+  private void PlaceName(bool isShifted)
+  {
+    this.isNameShifted = isShifted;
+    // The shift is 30% of panelAppend to the right: 9 units when panelAppend is 30, or 7.2 with
+    // the default 24.
+    this.mapName.transform.localPosition = isShifted ? new Vector3(this.namePosition.x + (float) this.panelAppend * 0.3f, this.namePosition.y, 0.0f) : this.namePosition;
   }
 
   public Vector2 IconTransform => new Vector2(this.nameback.transform.position.x, this.nameback.transform.position.y + 0.2f);
@@ -81,22 +126,22 @@
 
   public void SetupMapStatus(FieldStatus _Status, bool isForeverRestriction)
   {
+    // The name may have changed since the last fit, and the name shift below depends on it.
+    this.FitToName();
     switch (_Status)
     {
       case FieldStatus.Normal:
         this.Warning.SetActive(false);
         this.button.GrayScale(false);
         this.Ban.SetActive(false);
-        this.mapName.transform.localPosition = this.namePosition;
+        this.PlaceName(false);
         this.mapCollider.enabled = true;
         break;
       case FieldStatus.PreBan:
         this.Warning.SetActive(true);
         this.button.GrayScale(false);
         this.Ban.SetActive(false);
-        // The name shifts right by 30% of panelAppend: 9 units when panelAppend is 30, or 7.2 with
-        // the default 24.
-        this.mapName.transform.localPosition = new Vector3(this.namePosition.x + (float) this.panelAppend * 0.3f, this.namePosition.y, 0.0f);
+        this.PlaceName(true);
         this.mapCollider.enabled = true;
         break;
       case FieldStatus.Ban:
@@ -108,13 +153,13 @@
         {
           this.button.color = (Color) new Color32((byte) 70, (byte) 70, (byte) 70, byte.MaxValue);
           this.Ban.SetActive(true);
-          this.mapName.transform.localPosition = new Vector3(this.namePosition.x + (float) this.panelAppend * 0.3f, this.namePosition.y, 0.0f);
+          this.PlaceName(true);
         }
         else
         {
           this.button.color = Color.white;
           this.Ban.SetActive(false);
-          this.mapName.transform.localPosition = this.namePosition;
+          this.PlaceName(false);
         }
         this.mapCollider.enabled = false;
         break;
